Noise textures can come out broken when the Revit asset holds unusable settings. Today a size of zero or less, a low threshold above the high one, and a fractal or turbulence noise with no levels all go to V-Ray as they are, and an unrecognised noise type leaves the plugin's type unset.

Such assets should still give a sensible noise: the usual 0.1 size, thresholds in ascending order, at least one level for fractal and turbulence, and regular noise for an unknown type. Assets with valid settings, and the level count of regular noise, must export exactly as now.

The constructor reads six noise settings from the asset and gives each a fallback, but the fallback presumably applies only when the property is absent or cannot be read. A property that is present and holds a useless number passes straight through, because nothing between the parser calls and the assignments in InitializeTexture looks at the values. That is the root of the problem: the class knows what a missing setting should become, yet has no opinion on a setting that makes no sense.

Four cases matter. A noiseSize of zero or below has no meaning as the scale of a pattern, and it probably ends up as a divisor inside the plugin. A noiseThresholdLow above noiseThresholdHigh describes a reversed range. A level count below one gives a fractal or turbulence noise no layer to sum, and here the present fallback itself is at fault: noise_Levels defaults to 0.0, so a fractal asset that merely lacks the property already gets Iterations of 0. Finally, the switch returns early for a noiseType outside the three enum members, so TexNoiseMaxType stays at whatever the plugin starts with, although the constructor names NoiseType.Regular as the default type.

Take a fractal asset with size 0, thresholds 0.8 and 0.2, and no level property. At present the plugin receives Size 0, Low 0.8, High 0.2, Iterations 0 and TexNoiseMaxType 1. With the corrections it receives Size 0.1, Low 0.2, High 0.8, Iterations 1 and TexNoiseMaxType 1. As a second example, suppose the parser hands back an enum value of 7 with otherwise valid settings. Now the default branch returns and the type is never written; afterwards the type is written as 0, the same as for regular noise, and the level count is passed on as read.

I correct the numbers in the constructor, straight after the six reads, and not in InitializeTexture. The constructor is where the defaults already live, the fields are readonly, so this is the only place they can be reassigned, and InitializeTexture then remains a plain copy of stored values. Changing the parser instead would be wrong, since other generators probably use ToDouble for properties where zero or a negative number is perfectly good. The rules here belong to noise alone. The type is the exception: the switch already is the place that maps the enum to the plugin's integer, so letting unknown values share the Regular branch is the smallest correct answer there.

For the size I treat zero or less as missing and use the same 0.1 that a missing property gets. Clamping to some tiny positive number would avoid the zero but would give a pattern so fine that it looks like static, which is no better for the user. Since the number 0.1 is now needed twice, I give it a name, and the field initialisers that repeat 0.1 and 1.0 can go: the out parameters overwrite them in every construction anyway, so they only duplicate the defaults and could drift from them.

For the thresholds I exchange the two bounds instead of falling back to 0 and 1. Both numbers came from the asset, and together they still say which band of the noise the author cared about; resetting them would throw that away. Equal thresholds I leave alone. They may be a deliberate hard edge between the two colors, and the plugin's handling of that case still has to be checked before anyone decides otherwise. Values outside the range 0 to 1 also pass through unchanged, because nothing in these lines says they are invalid.

For the levels I raise the count to 1 only for Fractal and Turbulence. Regular noise is a single pass and probably ignores Iterations, so changing its value would alter exported data for no gain. That is also why the 0.0 fallback in the parser call stays as it is: a regular asset without the property keeps sending 0, and the layered types are lifted afterwards whether the zero was read or defaulted. Fractional counts such as 2.5 are untouched, since the code deliberately passes the level count as a double.

The constructor keeps its signature, so the factory that creates the generator from the asset, the no-UVW color and the render log needs no change. Several comments do need attention. The file header says the stored values are simply read with defaults, the note beside Iterations mentions only the default of 0, the one above the switch describes the early return, and the one on the fields says they are assigned only through out parameters. Each would mislead once the corrections exist.

Tests should pin the boundaries. A size of 0 and a negative size both give 0.1, while 0.05 survives. Thresholds 0.8 and 0.2 come out as 0.2 and 0.8, whereas 0.2 and 0.8, and an equal pair, stay as they are. Levels of 0 become 1 for fractal and turbulence but remain 0 for regular, and 3 stays 3 for all of them. An undefined type yields TexNoiseMaxType 0. A fully valid asset should produce the same plugin values as today.

@@ -1,9 +1,10 @@
 /*
  * Builds a V-Ray TexNoiseMax procedural texture from a Revit noise asset. The constructor reads
  * the noise type, size, low and high thresholds, levels and phase from the asset once, with a
- * default for each. The base generator later calls InitializeTexture, which copies those stored
- * values onto the plugin together with the two colors, the UVW channel, the tiling and the
- * optional no-UVW color.
+ * default for each, and then corrects values that describe no usable noise: a size of zero or
+ * less, reversed thresholds, and a fractal or turbulence noise without any level. The base
+ * generator later calls InitializeTexture, which copies the stored values onto the plugin
+ * together with the two colors, the UVW channel, the tiling and the optional no-UVW color.
  */
 using VRay;
 
@@ -22,15 +23,42 @@
             Turbulence
         }
 
+        /// <summary>
+        /// Used when the asset has no noise size or has one that is not positive.
+        /// </summary>
+        private const double DefaultNoiseSize = 0.1;
+
+        /// <summary>
+        /// Fractal and turbulence noise sum one layer per level, so they need at least one.
+        /// </summary>
+        private const double MinLayeredLevels = 1.0;
+
         public NoiseTextureGenerator(Asset asset, AColor? nouvwColor, RenderLog renderLog)
             : base(asset, nouvwColor, "noise_Color2", "noise_Color1", renderLog)
         {
             RevitAssetPropertyParser.ToEnum("noise_Type", asset, out noiseType, NoiseType.Regular);
-            RevitAssetPropertyParser.ToDouble("noise_Size", asset, out noiseSize, 0.1);
+            RevitAssetPropertyParser.ToDouble("noise_Size", asset, out noiseSize, DefaultNoiseSize);
             RevitAssetPropertyParser.ToDouble("noise_ThresholdLow", asset, out noiseThresholdLow, 0.0);
             RevitAssetPropertyParser.ToDouble("noise_ThresholdHigh", asset, out noiseThresholdHigh, 1.0);
             RevitAssetPropertyParser.ToDouble("noise_Levels", asset, out noiseLevels, 0.0);
             RevitAssetPropertyParser.ToDouble("noise_Phase", asset, out noisePhase, 0.0);
+
+            // A size of zero or less describes no pattern, so it counts as missing.
+            if(noiseSize <= 0.0)
+                noiseSize = DefaultNoiseSize;
+
+            // Reversed thresholds still name the same range; equal ones are left alone.
+            if(noiseThresholdLow > noiseThresholdHigh)
+            {
+                double upperBound = noiseThresholdLow;
+                noiseThresholdLow = noiseThresholdHigh;
+                noiseThresholdHigh = upperBound;
+            }
+
+            // Regular noise has no layers and keeps the level count of the asset.
+            bool isLayered = noiseType == NoiseType.Fractal || noiseType == NoiseType.Turbulence;
+            if(isLayered && noiseLevels < MinLayeredLevels)
+                noiseLevels = MinLayeredLevels;
         }
 
         public override TextureType TextureGeneratorType => TextureType.Noise;
@@ -45,7 +73,8 @@
             texture.High = noiseThresholdHigh;
             texture.Phase = noisePhase;
             texture.Size = noiseSize;
-            // Iterations takes the asset's noise level count as a double, defaulting to 0.
+            // Iterations takes the noise level count as a double. It is at least 1 for fractal and
+            // turbulence noise; for regular noise it is the asset's value, defaulting to 0.
             texture.Iterations = noiseLevels;
             texture.TileU = TextureURepeat;
             texture.TileV = TextureVRepeat;
@@ -56,31 +85,31 @@
                 texture.NouvwColor = NouvwColor.Value;
 
             // Maps the enum to the plugin's integer type: Regular is 0, Fractal is 1 and
-            // Turbulence is 2. An out-of-range value returns early and leaves TexNoiseMaxType
-            // unset, which skips nothing else because this is the last step.
+            // Turbulence is 2. An out-of-range value is treated as Regular, the same type that
+            // the constructor uses as its default.
             switch(noiseType)
             {
-                case NoiseType.Regular:
-                    texture.TexNoiseMaxType = 0;
-                    break;
                 case NoiseType.Fractal:
                     texture.TexNoiseMaxType = 1;
                     break;
                 case NoiseType.Turbulence:
                     texture.TexNoiseMaxType = 2;
                     break;
+                case NoiseType.Regular:
                 default:
-                    return;
+                    texture.TexNoiseMaxType = 0;
+                    break;
             }
         }
 
         /// <summary>
-        /// Each of these fields is assigned by the constructor through an out parameter.
+        /// Each of these fields is assigned by the constructor through an out parameter. The
+        /// constructor may then correct the size, the thresholds and the level count.
         /// </summary>
         private readonly NoiseType noiseType;
         private readonly double noiseThresholdLow;
-        private readonly double noiseSize = 0.1;
-        private readonly double noiseThresholdHigh = 1.0;
+        private readonly double noiseSize;
+        private readonly double noiseThresholdHigh;
         private readonly double noiseLevels;
         private readonly double noisePhase;
     }
